LantarioCopulaMultiTObject returns a finished formula text for arguments that cannot describe a t copula. Zero or negative degrees of freedom, and matrices that are not square, not symmetric, have a variance of zero or less, or hold a covariance too large for its two variances all pass through. Ranges with blank or text cells do too. The mistake then only surfaces where the text is used, far from the faulty cell. The function should return an error string for each case, whether the matrix is a range or a literal array. Sound inputs must give the same text as today.

The function's job is to turn a degrees-of-freedom value and a covariance matrix into one piece of formula text. At present the only question asked of nu is whether it can be coerced to a double. The only question asked of a literal matrix is whether Utils.arg_to_str_array can write it out. Neither is a question about meaning, so a perfectly formatted text can describe a distribution that does not exist.

The range case is the weaker of the two. The comment beside the second parameter says a range is kept as an address instead of being expanded to values, and that is good for the resulting text. It also means nothing here looks at what the cells contain. A range with a blank corner or a text label in it yields text just as readily as a proper matrix.

Whatever consumes the text probably does complain eventually, but by then the user is looking at another cell and another function. This is the one place where both arguments are in hand and where errors already come back as readable strings, so it is the natural place to say what is wrong.

For nu the rule is short: it has to be greater than zero. I fold that into the existing condition and reuse the message "Error: nu is not valid", since that is exactly what a non-positive value is. With nu = -3 the present condition succeeds on coercion and goes on to format the number; under the new condition the same input returns the error. I write the test as a negated "greater than zero" so that a NaN fails as well. I do not demand a whole number, because fractional degrees of freedom are meaningful for a t distribution.

For the matrix I want one check that serves both forms. Ranges and literal arrays differ only in how an entry is fetched, so I pick the row count, the column count and a small accessor according to the form, and everything after that is shared. The alternative is a check in each branch of Evaluate, which would duplicate the rules and invite them to drift apart. Going through the matrix text would be worse still: for a range that text is only an address, and for a literal it would mean parsing back what has just been formatted.

The check runs after the matrix has been appended and before the closing parenthesis. That order matters for literal arrays: anything arg_to_str_array refuses today keeps returning "Error: Covariance must be a valid matrix", even if the array is also the wrong shape. An entry that is not numeric gets that same message from the new check, so I move the string into a constant rather than have two copies. The text for a sound range still carries the address; the cell values are read for checking and never written out.

The shape test comes first inside the check. A range of three rows and two columns returns "Error: Covariance matrix must be square" before any entry is read, which also disposes cheaply of someone passing a whole column. Next, every entry must be numeric. This does reject a range in which only one triangle is filled in and the other half is blank. I think that is right, because the argument is a full matrix and a blank there is far more likely to be an omission than a convention, but it is a result a user can notice, so the request has to cover it.

After that I walk down the diagonal. Each variance has to be greater than zero, and each entry in a row is compared with its mirror in an earlier row. Since the earlier diagonals have already passed, the square roots I take are of positive numbers. I multiply two square roots instead of taking the root of a product, so very large or very small variances do not overflow or vanish along the way.

Exact equality would be a poor symmetry test, because covariances calculated in cells can differ in the last digits. I therefore allow a difference of 1e-9 relative to the product of the two standard deviations. Making it relative keeps the rule the same for variances around 0.0001 and around 10000. The same slack applies to the size limit, so a perfectly correlated pair is not turned away by rounding.

Two literals show the effect. With nu = 4 and {1,0.5;0.5,1}, the scale for the pair is 1, the mirrored entries differ by 0, and 0.5 is under the limit, so the text comes out as it does now. With nu = 4 and {1,2;2,1}, the matrix is square, numeric and symmetric, and today it is passed along if arg_to_str_array can format it. The covariance of 2 exceeds the product of deviations, 1, which would mean a correlation of 2, so the new result is an error saying that the covariance is too large for its variances.

I stop short of testing full positive definiteness. In three or more dimensions a matrix can satisfy every pairwise limit and still be impossible, and that case continues to produce text. Catching it needs a decomposition with a pivot tolerance, and a strict version would also reject singular matrices that the consumer may well accept. The pairwise rule settles the two-variable case and never refuses a genuine covariance matrix with positive variances, which is the side I would rather err on.

A second argument that is neither a range nor an array is left alone: the check returns null and the outcome is whatever arg_to_str_array already decided. Reading the cells should not require marking the function volatile either, since the range is a direct argument and the spreadsheet probably recalculates the formula when one of those cells changes. That is worth confirming by editing a cell in a live sheet.

Tests should pin unchanged text for a sound range and a sound literal, then one failure per rule in both forms. The boundaries deserve their own cases: nu of 0 against a small positive nu, a zero variance, a perfectly correlated {1,1;1,1} that must pass, and mirrored entries that differ by 1e-12, which must pass, against 0.01, which must not. A literal containing text should still return the existing valid-matrix message. The comments on the class, on the second parameter and at the head of the code also have to mention the checks, because the one on the parameter would otherwise suggest that a range's values are never looked at.

@@ -2,7 +2,8 @@
  * Builds formula text for a LantarioCopulaMultiT object from a degrees-of-freedom value and a
  * covariance matrix. Evaluate handles nu first, formatting it to at most 15 digits and appending
  * the list delimiter. It then appends the matrix, either as reference text or as a literal array,
- * and closes the parenthesis. Any failing step returns an error string in place of the text.
+ * checks that its values can form a covariance matrix, and closes the parenthesis. Any failing
+ * step returns an error string in place of the text.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -17,13 +18,19 @@
 {
     /// <summary>
     /// Builds the text "LantarioCopulaMultiT(nu, matrix)", with the degrees of freedom first and
-    /// the covariance matrix second.
+    /// the covariance matrix second. The degrees of freedom must be positive. The matrix must be
+    /// square, numeric and symmetric, with positive variances and covariances that fit them.
     /// </summary>
     public class LantarioCopulaMultiTObject : ICustomFunction
     {
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE]; 
         readonly ParameterInfo[] functionParameters;
         string functionName = "LantarioCopulaMultiTObject";
+
+        // Slack relative to the product of two standard deviations, so that rounding in calculated
+        // covariances is not reported as an error.
+        const double COVARIANCE_TOLERANCE = 1e-9;
+        const string ERROR_INVALID_MATRIX = "Error: Covariance must be a valid matrix";
 
         public LantarioCopulaMultiTObject()
         {
@@ -33,8 +40,8 @@
             functionParameters[0] = new ParameterInfo(ParameterType.Value, ParameterAttributes.Required);
             functionParameters[0].ConvertEmptyValueToZero = false;
 
-            // Array or reference, so a range can be kept as an address instead of being expanded
-            // to values.
+            // Array or reference, so a range can be kept as an address in the text instead of being
+            // expanded to values. The values are still read, but only to check them.
             functionParameters[1] = new ParameterInfo(ParameterType.Array | ParameterType.Reference, ParameterAttributes.Required);
             functionParameters[1].ConvertEmptyValueToZero = false;
         }
@@ -42,6 +49,64 @@
         public string Name
         {
             get { return functionName; }
+        }
+
+        //-------------------------------------------------------------------------
+        // check_covariance
+        //-------------------------------------------------------------------------
+        // Returns null when the matrix can be used, otherwise the error string for Evaluate.
+        static string check_covariance(ParameterValue parameter)
+        {
+            int rows, cols;
+            Func<int, int, CellValue> cellAt;
+
+            if (parameter.IsRange)
+            {
+                var range = parameter.RangeValue;
+                rows = range.RowCount;
+                cols = range.ColumnCount;
+                cellAt = (i, j) => range[i, j].Value;
+            }
+            else if (parameter.IsArray)
+            {
+                CellValue[,] values = parameter.ArrayValue;
+                rows = values.GetLength(0);
+                cols = values.GetLength(1);
+                cellAt = (i, j) => values[i, j];
+            }
+            else
+                return null;
+
+            if (rows != cols)
+                return "Error: Covariance matrix must be square";
+
+            double[,] cov = new double[rows, cols];
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < cols; j++)
+                {
+                    CellValue value = cellAt(i, j);
+                    if (!value.IsNumeric)
+                        return ERROR_INVALID_MATRIX;
+                    cov[i, j] = value.NumericValue;
+                }
+
+            for (int i = 0; i < rows; i++)
+            {
+                if (!(cov[i, i] > 0.0))
+                    return "Error: Covariance matrix must have positive variances";
+
+                // Only earlier rows are compared, so both variances are known to be positive.
+                for (int j = 0; j < i; j++)
+                {
+                    double scale = Math.Sqrt(cov[i, i]) * Math.Sqrt(cov[j, j]);
+                    if (Math.Abs(cov[i, j] - cov[j, i]) > COVARIANCE_TOLERANCE * scale)
+                        return "Error: Covariance matrix must be symmetric";
+                    if (Math.Abs(cov[i, j]) > (1.0 + COVARIANCE_TOLERANCE) * scale)
+                        return "Error: Covariance is too large for its variances";
+                }
+            }
+
+            return null;
         }
 
         #region IFunction Members
@@ -72,7 +137,8 @@
             double nu = 0.0;
 
             // nu  -------------------------------------------
-            if (!Utils.coerce_to_double(parameters[0], ref nu))
+            // Degrees of freedom must be positive; the negated comparison also rejects NaN.
+            if (!Utils.coerce_to_double(parameters[0], ref nu) || !(nu > 0.0))
                 return "Error: nu is not valid";
             else
             {
@@ -99,10 +165,15 @@
                 // A literal matrix that cannot be turned into text stops evaluation, and the
                 // partial text already built for nu is discarded.
                 if (!Utils.arg_to_str_array(out strMatrix, parameters[1]))
-                    return "Error: Covariance must be a valid matrix";
+                    return ERROR_INVALID_MATRIX;
 
                 strObjectString += strMatrix;
             }
+
+            // Checked last, so a literal that cannot be turned into text keeps its own error.
+            string strError = check_covariance(parameters[1]);
+            if (strError != null)
+                return strError;
 
             // Example: nu = 4 with a literal matrix gives "LantarioCopulaMultiT(4", the delimiter,
             // the matrix text and ")".
